The duplicates window can only be driven with the mouse. A long deep scan can only be stopped by finding and clicking the Stop button, and starting a new scan after changing the ticks also needs a click. Escape should stop a running scan, and F5 should start a scan when none is running, just as the Scan/Stop button does. A held-down key must not start scan after scan.

Today the only way to stop a scan is Scan_Click. While `_scanning` is true, the same button acts as Stop and calls `_running?.Cancel()`. Starting a scan also goes through that click handler. Near `OnClosed` nothing overrides keyboard input, so the window has no keys of its own for this work. A pass such as "Checking frames" or "Comparing footage" can run for minutes. The user watching the ticking checklist has no quick key to end it, and no key to run the scan again after changing the kinds.

I want the keys to do exactly what the button does, and no more. Escape during a scan cancels `_running`, the same source the Stop click and `OnClosed` cancel. Step's `when (!scanCt.IsCancellationRequested)` filter then treats it as a stop rather than a skip. The cancellation reaches Scan_Click's catch, which writes "Stopped.", and its finally block clears the checklist and restores the Scan face. F5 while idle calls Scan_Click itself rather than copying its checks. That way the "Choose a folder first." and "Pick what to scan for." messages, the copying of the choices before the first await, and everything else come along unchanged. I considered handling `KeyDown` instead. A focused child such as the group list or a check box could consume the key first, so I use the tunnelling `OnPreviewKeyDown` override, which sees the key before any control in the window. I also considered giving Skip a key, but it has no obvious key, so I leave Skip to its button.

Only these two keys are handled, and only in their state. Escape while idle is left alone, so whatever the window already does with Escape probably stays as it is. I set `e.Handled` only when the key actually did something. F5 ignores repeated keydowns, which it tells by `e.IsRepeat`. Without that, holding F5 would start a scan, and once a quick scan of a small folder finished, the next repeat would start another. While scanning, F5 is ignored, because a second Scan_Click then would be a Stop, and that is not what refresh means. The change needs `System.Windows.Input` for `KeyEventArgs` and `Key`. I checked that nothing already imported brings a second `KeyEventArgs`.

Two examples. In the first, a deep scan is in its "Comparing footage" step and the user presses Escape. Today nothing stops it. With the new lines, `_running` is cancelled, the step's linked source follows, and the status line reads "Stopped." with the elapsed time. In the second, no folder is chosen and the user presses F5. Scan_Click runs its guard and shows "Choose a folder first.", exactly as a click would.

A test should pin down a few things. Escape during a scan ends in the stopped state, not a skipped pass, and Escape while idle is left unhandled. F5 while idle starts exactly one scan. A repeated F5 keydown starts nothing, and F5 during a scan does not stop it.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -932,6 +933,33 @@
             Arguments = itself ? $"\"{path}\"" : $"/select,\"{path}\"",
             UseShellExecute = true,
         });
+    /// <summary>
+    /// Escape stops a running scan, as the Stop button does, and F5 starts a scan when none is
+    /// running, as the Scan button does. Other keys, and these keys in the other state, are left
+    /// to the window.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+        if (e.Key == Key.Escape && _scanning)
+        {
+            // The same cancel as the Stop click, so Step sees a stop and not a skip.
+            _running?.Cancel();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F5 && !_scanning && !e.IsRepeat)
+        {
+            // Ignoring repeats keeps a held key from starting scan after scan; the click handler
+            // does its own checks for a folder and the ticks.
+            Scan_Click(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         // Closing cancels any running scan; the running pass's linked source is cancelled with it.
